When someone changes the intermediate result output settings, the only validation outcome raised as a message is the warning about unsupported restarts. Actual errors, such as a step interval that is not positive, are stored on the object but never announced, so the user has to notice the state and go looking for the cause. After a settings change, every validation error on these settings should be raised as a warning too. Errors on a listed setting should name it by its display label and show its current value. The restart warning must keep working as it does.

The object carries two dictionaries that describe the result of validation, Messages and Errors, and both are documented as status to be reported to the user. The change handler honours that for one entry only: if Messages contains "RestartsNotSupported", its text goes to ErrorHelper.PublishWarningMessage. Nothing in that step looks at Errors, and the handler moves straight on to the analysis settings.

That is the wrong way round in importance. A restart limitation is advice, while an entry in Errors means the settings are not usable as they stand. The validation rules check, for example, that a step interval is greater than zero when the mode is the interval one, and they put an error on "OutputFrequency" in some cases where the frequency is not None. The user who causes either hears nothing at the moment of the change.

The handler is the right place to fix this. By its own summary it validates this object before it publishes anything, so at the point where the restart warning is raised, Errors reflects the values the user has just set. Publishing from the validation rules instead would probably also raise messages when validation is started for other reasons, such as a project load, and that is not what is wanted. Publishing from the handler ties the messages to an actual change.

Raw error text is not enough on its own. A published message appears away from the setting it concerns, so it should say which one it means. PropertyLabels already maps property names to display labels, and GetVisibleProperties already gives the listed settings in display order. I build each description from those two: label, current value in brackets, then the error text. For the frequency, the value is the name from OutputFrequencyStrings, the same dictionary the detail view reads, so the user sees familiar wording and not an enum member. For the interval it is simply the number.

Errors is an open string dictionary, so I cannot assume every key is a listed setting. An entry could be stored under a hidden property or under a key that is no property at all. Dropping those would recreate the same silence in a smaller form, so after the listed settings I add the text of every remaining entry unchanged. Each entry in Errors therefore yields exactly one description, and no label lookup is made for a key that might lack one.

Take the interval mode with StepInterval set to 0. The rule's condition, an interval less than or equal to zero, holds, and the error is probably stored under "StepInterval". Today no message about it appears. With the new code the handler publishes "Step Interval (0): " followed by the stored text. If the key turns out to be something else, the user still gets the text, only without the label, which is worth checking against the rules. With StepInterval at 5 that check does not fire, so if nothing else is wrong Errors is empty and no error message is raised, exactly as now.

A second case has both dictionaries filled: the restart entry is in Messages and an error sits under "OutputFrequency" while the mode is the interval one. Today the user gets one message, the restart one. Afterwards the restart warning still comes first with its text untouched, and then "Output Frequency (At Step Interval): " plus the error text. If the interval is wrong as well, its message follows, because GetVisibleProperties lists the frequency before the interval.

I publish the errors through PublishWarningMessage because it is the call this handler already relies on. Warning level also fits the situation: the change itself is accepted, and the object is merely left in a state that needs attention. There may be an error-level counterpart in the helper, but using it could present a half-finished setting as a failure, when a user who switches to the interval mode may simply not have reached the interval yet.

The descriptions are collected into a list before anything is published. Walking Errors directly while calling out to the message system would break if something reacting to a message validated this object again, since validation clears that dictionary. With a finished list the loop is independent of whatever happens during publishing.

An error that persists is announced again on the next change to this object. I considered remembering what was announced before and staying quiet about repeats, but the restart warning already repeats in the same way, and suppression would hide a real event: going from one invalid interval to another may well leave the same error text behind. Repeating is the simpler and more honest behaviour, and the bracketed value shows what the error now refers to.

The names "OutputFrequency" and "StepInterval" now matter in more places: as label keys, as list entries, and as the way to choose which value to show. I give them and the restart key private constants with the same string values. PropertyLabels and GetVisibleProperties therefore return the same keys and labels to the GUI, which indexes the labels by property name. The comments on Errors and on the handler's order also have to mention the new publishing step, otherwise they would describe only part of it.

Tests should pin down the published texts and their order. An interval of 0 in interval mode should give one warning that contains the error text; an interval of 5 with no other problem should give none. A restart entry together with a frequency error should give the restart text first, unmodified, and then the labelled error. An entry under an unknown key should come through as plain text after the labelled ones. Finally, the visible list should still be the frequency alone in None and All Steps, and both names in the interval mode.

@@ -17,6 +17,25 @@
     [DataEntity("IntermediateResultFilesOutputControls", Usage = SpecUsage.Optional, Exposure = ExposureLevel.Visible)]
     public class IntermediateResultFilesOutputControls : DataObject
     {
+        #region Property names and message keys
+
+        /// <summary>
+        /// Name of the Output Frequency property, used as its key in PropertyLabels and Errors.
+        /// </summary>
+        private const string OutputFrequencyName = "OutputFrequency";
+
+        /// <summary>
+        /// Name of the Step Interval property, used as its key in PropertyLabels and Errors.
+        /// </summary>
+        private const string StepIntervalName = "StepInterval";
+
+        /// <summary>
+        /// Key in Messages of the warning about unsupported restarts.
+        /// </summary>
+        private const string RestartsNotSupportedKey = "RestartsNotSupported";
+
+        #endregion Property names and message keys
+
         #region Dictionaries with Strings of Enum for displaying in UI combo boxes and Property Labels
 
         /// <summary>
@@ -25,8 +44,8 @@
         /// </summary>
         public static readonly Dictionary<string, string> PropertyLabels = new Dictionary<string, string>
         {
-            {"OutputFrequency", Message.Format("Output Frequency")},
-            {"StepInterval", Message.Format("Step Interval")},
+            {OutputFrequencyName, Message.Format("Output Frequency")},
+            {StepIntervalName, Message.Format("Step Interval")},
 
         };
 
@@ -75,7 +94,8 @@
         public Dictionary<string, string> Messages;
 
         /// <summary>
-        /// Component error messages (status to be reported to user)
+        /// Component error messages (status to be reported to user), keyed by the name of the
+        /// property at fault where there is one. Published as warnings when a property changes.
         /// </summary>
         [Spec(Exposure = ExposureLevel.Internal)]
         public Dictionary<string, string> Errors;
@@ -87,19 +107,62 @@
         public IList<string> GetVisibleProperties()
         {
             // Output Frequency is always listed, whatever mode is selected.
-            var visiblePropertiesList = new List<string>() { "OutputFrequency" };
+            var visiblePropertiesList = new List<string>() { OutputFrequencyName };
             // Step Interval is shown only in At Step Interval mode. In None and All Steps it is
             // hidden but keeps its stored value.
             if (OutputFrequency == OutputFrequencyType.StepInterval)
             {
-                visiblePropertiesList.Add("StepInterval");
+                visiblePropertiesList.Add(StepIntervalName);
             }
             return visiblePropertiesList;
         }
 
         /// <summary>
-        /// Order matters: this object is validated first, then any restart warning is published,
-        /// then the analysis settings are revalidated, and the base handler runs last.
+        /// Describes every current validation error for the user. Errors of visible properties come
+        /// first, in display order, each with the label and current value of its property.
+        /// Errors stored under any other key follow with their text alone.
+        /// </summary>
+        /// <returns>One description per entry in Errors</returns>
+        private IList<string> GetErrorDescriptions()
+        {
+            var visibleProperties = GetVisibleProperties();
+            var descriptions = new List<string>();
+            foreach (var property in visibleProperties)
+            {
+                string error;
+                if (Errors.TryGetValue(property, out error))
+                {
+                    descriptions.Add(string.Format("{0} ({1}): {2}",
+                        PropertyLabels[property], GetValueText(property), error));
+                }
+            }
+            // No label is known for these keys, but the user still has to hear about them.
+            foreach (var entry in Errors)
+            {
+                if (!visibleProperties.Contains(entry.Key))
+                {
+                    descriptions.Add(entry.Value);
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the current value of a visible property as it is displayed to the user.
+        /// </summary>
+        /// <param name="property">Name of the property, as listed by GetVisibleProperties</param>
+        /// <returns>Display text of the value</returns>
+        private string GetValueText(string property)
+        {
+            return property == OutputFrequencyName
+                ? OutputFrequencyStrings[OutputFrequency]
+                : StepInterval.ToString();
+        }
+
+        /// <summary>
+        /// Order matters: this object is validated first, then any restart warning and all
+        /// validation errors are published, then the analysis settings are revalidated, and the
+        /// base handler runs last.
         /// </summary>
         protected override void HandlePropertyChanges(ReadOnlyDictionary<string, object> propertyChanges)
         {
@@ -108,8 +171,13 @@
 
             // Only the message stored under this key is raised as a warning. Other entries in
             // Messages are not published here.
-            if (Messages.ContainsKey("RestartsNotSupported"))
-                ErrorHelper.PublishWarningMessage(Messages["RestartsNotSupported"]);
+            if (Messages.ContainsKey(RestartsNotSupportedKey))
+                ErrorHelper.PublishWarningMessage(Messages[RestartsNotSupportedKey]);
+
+            // Errors are all published. The descriptions are complete before the first one goes
+            // out, so a validation triggered by publishing cannot disturb this loop.
+            foreach (var description in GetErrorDescriptions())
+                ErrorHelper.PublishWarningMessage(description);
 
             // Frecord Change => Validate Project 
             AnalysisSettingsEntity analysisSetting =
